The parking tests only show that one attempt is refused when the vehicle is too fast or the wrong collider touches the parking. Nothing checks what matters to a player next: after overshooting a parking spot, slowing down and stopping on the same trigger should still start the task. A refusal that broke the parking for good would go unnoticed. The "parks and starts" outcome is also only checked for the fire task. I want the refused-then-retried path covered for each parking task type: fire, ladder, and fire-and-ladder.

The parking tests today take one of two paths. Either the test parks in one go through the `Park` helper, or `TooFastOrAnotherColliderDoesNotPark` makes a single attempt. That attempt sets `scene.vehicle.move_speed`, sends `OnTriggerStay` to the parking's game object with a collider added to the named object, and checks that `ParkingGroup` is still found and that `RescueControl` is -1. The attempt is always the last thing that happens. The suite never shows that a refusal leaves the parking usable, even though that is how a driver meets it: arrive too fast, brake, and sit on the trigger.

The gap is real because `OnTriggerStay` runs every frame while the vehicle is on the trigger. A refused call is therefore followed by more calls, with whatever speed the vehicle has by then. If the parking code turned itself off or forgot the trigger after a refusal, every current test would still pass. The same goes for recording some state on the first call that blocks the next one.

The new case reuses the exact steps the refusal test already takes. So I pull the "set speed, report collider" pair into a small helper, `Offer`, placed at the end of the class. `TooFastOrAnotherColliderDoesNotPark` then calls `Offer (parking, speed, GameObject.Find (collider).AddComponent<Collider> ())`. It sends the same message with the same collider and speed, so its checks and rows stay exactly as they are.

I considered a second option: turn `ParkingSlowlyStartsTheTaskAndRemovesTheParking` into a theory over task types, and leave the retry to a separate test. But that first test goes through `Park`, which hides how the speed and collider are delivered. I prefer a test that drives the trigger by hand both times. Then it is the same collider being refused and then accepted, and the only thing that changes between the two calls is the speed. The new theory, `SlowingDownAfterARefusedAttemptStillParks`, takes the task type and the too-high speed. Its rows are FireExtinguish with 8, LadderTask with -8, and FireLadderTask with 8, so both directions and all three parking task types appear at least once.

The steps follow the refusal test's setup. First `GameScene.ParkingOf (GameScene.AddTask (0, task))` and a 0.1 s run, then one collider added to the `ParkingTrigger` object. Adding the collider only once matters. A second `AddComponent<Collider>` on the same object would put two colliders there, and the retry would no longer report the very collider that was refused. After the refused offer the test checks three things: `ParkingGroup` is still found, `RescueControl` is -1, and the driving controls (`scene.manager.control_panel`) are still shown. The last check sharpens the existing refusal case by confirming that a refusal does not half-start the task.

The test then offers the same collider at speed 0. It expects rescue control 0, the control panel hidden, `move_speed` at 0 and `ParkingGroup` gone, the same outcomes the first test asserts after `Park`. Rescue control 0 for the ladder and fire-and-ladder tasks matches what the ladder rescue and `PutOutTheFireOfAFireAndLadderTask` assert right after `Park`. The group disappearing for those types follows from the pieces no longer being under a parent. I still have to check that `ParkingGroup` is removed for all three, and I expect it is.

As an example, take the LadderTask row. Today the only check at -8 is on a fire task: an offer there leaves control -1 and the group present. With the new theory, the offer at -8 gives -1 with the panel shown. The next offer at 0 must give control 0 with the panel hidden and the group gone. If the parking ignored the second call, `RescueControl` would stay -1 and the test would fail on that line. For the FireExtinguish row at 8 the outcome is the same. That row also ties the retry to the task type the original single-attempt test uses.

The header comment says parking starts a task only at a low speed on the vehicle's trigger. I extend it to say that a refused attempt leaves the parking ready for a slower one, so the comment describes what the file now pins down. No existing assertion changes, and no other file is affected: `Offer` is private to the test class, and the refusal test keeps its name and its inline data.

@@ -1,8 +1,9 @@
 /*
  * Tests the task flow on a fresh scene. Parking starts a task only for the vehicle's parking
- * trigger at a low speed; then each task type steps through its rescue controls, animations and
- * timed waits until the next task opens or panel 3 marks the level complete. Buttons are called
- * directly, and GameScene.Run provides the waits.
+ * trigger at a low speed, and a refused attempt leaves the parking ready for a slower one; then
+ * each task type steps through its rescue controls, animations and timed waits until the next
+ * task opens or panel 3 marks the level complete. Buttons are called directly, and GameScene.Run
+ * provides the waits.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,10 +37,9 @@
 	{
 		ParkingHandling parking = GameScene.ParkingOf (GameScene.AddTask (0, Tasks.FireExtinguish));
 		GameScene.Run (0.1f);
-		scene.vehicle.move_speed = speed;
 		// The collider is added to the named object, so the "ParkingTrigger" cases report a
 		// collider whose name matches.
-		parking.gameObject.SendMessage ("OnTriggerStay", GameObject.Find (collider).AddComponent<Collider> ());
+		Offer (parking, speed, GameObject.Find (collider).AddComponent<Collider> ());
 		Assert.NotNull (GameObject.Find ("ParkingGroup"));
 		// Here -1 means no rescue control is shown, so the task did not start.
 		Assert.Equal (-1, RescueControl);
@@ -61,6 +61,31 @@
 		Transform[] pieces = { group.GetChild (0), group.GetChild (1) };
 		Park (node);
 		Assert.Equal (kept, pieces.Count (p => p.parent == null));
+	}
+
+	/// <summary>
+	/// A refused attempt at a too high speed leaves the parking in place, so stopping on the same
+	/// trigger afterwards still starts the task at rescue control 0 for each parking task type.
+	/// </summary>
+	[Theory]
+	[InlineData (Tasks.FireExtinguish, 8f)]
+	[InlineData (Tasks.LadderTask, -8f)]
+	[InlineData (Tasks.FireLadderTask, 8f)]
+	public void SlowingDownAfterARefusedAttemptStillParks (Tasks task, float speed)
+	{
+		ParkingHandling parking = GameScene.ParkingOf (GameScene.AddTask (0, task));
+		GameScene.Run (0.1f);
+		Collider trigger = GameObject.Find ("ParkingTrigger").AddComponent<Collider> ();
+		Offer (parking, speed, trigger);
+		Assert.NotNull (GameObject.Find ("ParkingGroup"));
+		Assert.Equal (-1, RescueControl);
+		Assert.True (scene.manager.control_panel.activeSelf);
+		// The same collider is reported again once the vehicle has stopped.
+		Offer (parking, 0, trigger);
+		Assert.Equal (0, RescueControl);
+		Assert.False (scene.manager.control_panel.activeSelf);
+		Assert.Equal (0, scene.vehicle.move_speed);
+		Assert.Null (GameObject.Find ("ParkingGroup"));
 	}
 
 	[Fact]
@@ -252,4 +277,14 @@
 		Assert.Equal (0, RescueControl);
 		Assert.False (scene.manager.control_panel.activeSelf);
 	}
+
+	/// <summary>
+	/// Sets the vehicle's speed and reports the collider to the parking, as OnTriggerStay does
+	/// while the vehicle stands on it.
+	/// </summary>
+	void Offer (ParkingHandling parking, float speed, Collider collider)
+	{
+		scene.vehicle.move_speed = speed;
+		parking.gameObject.SendMessage ("OnTriggerStay", collider);
+	}
 }
